Geometry inside blocks is only partly exported. When a block on a layer contains another block, or a polyface mesh, those parts vanish from the result without any error, and only the faces drawn directly in the outer block survive. Nested blocks at any depth and polyface meshes inside blocks should contribute their faces too, with such meshes coloured the way standalone polyface meshes are. A nested part that cannot be exploded should be skipped with its message kept in LastError, and must not cost the block its remaining faces. Blocks holding only plain faces must give the same result as today.

ProcessBlockMesh explodes a block reference exactly once and then walks the pieces, casting each one to Face. Anything for which the cast gives null is passed over. The comment above the method admits this: nested blocks or meshes among the pieces are dropped. Nothing is written to LastError when that happens, and the status still comes from ProcessFaceCollection, so the loss is silent.

That matters because nesting is an ordinary way to build a drawing. A furniture block made of smaller part blocks, or a block wrapping an imported polyface mesh, is a perfectly reasonable thing to find on a layer. Callers take the resulting list as the geometry to write out, so whatever is dropped here is simply absent from the exported scene.

Take a block with two loose faces coloured 255, 0, 0 and one nested block holding three more faces of the same colour. Today the first explode gives three pieces. Two are faces, the third is a BlockReference and fails the cast, so the list gains one mesh named "25500" with two faces. With the nested block opened as well, the same call gives one mesh named "25500" with five faces.

The more awkward case is a block whose only content is another block, with three faces coloured 10, 20, 30. The explode gives one piece, so the Count == 0 check does not fire, yet cFaces stays empty. ProcessFaceCollection adds nothing for an empty list and returns Ok, so the caller gets success and no geometry. Afterwards the same block gives one mesh named "102030" with three faces, still with Ok.

The natural shape is a recursive walk over exploded pieces. CollectBlockPieces takes a collection, puts each Face in one list, each PolyFaceMesh in a second, and explodes each BlockReference to walk its pieces in turn. Faces from every level land in the same cFaces list, so they are grouped by colour together, just as if the drawing had been flattened by hand first.

I cannot simply call ProcessBlockMesh or ProcessPolyFaceMesh again for the nested parts. Both take an ObjectId and look the entity up, whereas the pieces an explode returns are fresh in-memory objects that have not been added to the database, so they have no usable id. The walk therefore has to work on the objects themselves, and the polyface handling needs an entry point that accepts the mesh directly.

For that I split ProcessPolyFaceMesh at the point where it already holds a checked PolyFaceMesh. The lookup and type checks stay, and everything from the Explode call onward becomes AddPolyFaceGroups, which takes the object. A standalone mesh follows the same steps in the same order, and both halves catch exceptions into LastError and return Error, so that path keeps its results.

The alternative for polyface meshes in a block would be to explode them inside the walk and throw their faces into cFaces. It is shorter, but it loses the mesh's own colour, which the standalone path stamps on its groups. The same mesh would then get a different MeshColor depending on whether someone had wrapped it in a block. Keeping meshes in a separate list and sending them through AddPolyFaceGroups avoids that.

The price is that a block can now give two groups with the same MaterialName, for instance loose faces of 255, 0, 0 beside a nested mesh whose faces are also 255, 0, 0. I accept that. The exporter already gathers plain faces, polyface meshes and blocks into one list through three separate calls, so equal names in that list are possible today, and merging them here would again blur the two colours.

Failure needs care, because Explode can throw, non-uniform scaling being a likely cause. If a nested explode were allowed to throw up to ProcessBlockMesh, its catch would return Error before any grouping, and a block that exports its loose faces today would export nothing. So the nested Explode has its own catch: it stores the message in LastError and moves on to the next piece. A mesh that fails is covered by the catch in AddPolyFaceGroups, whose status the block loop ignores.

The status of ProcessBlockMesh therefore stays that of the loose-face grouping, and a failed nested part is only noticeable through LastError. Returning Error after filling the list would be a mixed signal, since the Error returns here happen before anything is added. An outer block that explodes to nothing still returns Error, while an empty nested block just contributes nothing.

I group the loose faces before the meshes, so their groups are appended first. For a block of plain faces the second list is empty, and the pieces reach cFaces in the same sequence as before, so the output is identical. I leave out a depth limit, since AutoCAD does not allow a block to contain itself, directly or through others, and a limit would only reintroduce silent losses at some arbitrary level.

Other piece types, such as lines or solids, remain ignored. By-layer faces from nested blocks take the name of the layer passed in, like the outer block's by-layer faces, because all of them are grouped with the same cLayer. Several comments need to follow the behaviour: the file header on sources and on error handling, the summary of ProcessBlockMesh, and that of ProcessBlockFace, where nested content is now worth stating.

A test needs a drawing open in AutoCAD, so it probably has to be a scripted check there. It should pin the five-face and three-face examples above, a block nested two levels down, and a mesh in a block whose MeshColor equals that of the same mesh standing alone. It should also cover a block with loose faces plus a nested reference that refuses to explode, expecting the loose faces, Ok and a message in LastError, and a plain-face block whose groups keep their order and counts.

@@ -1,10 +1,12 @@
 /*
  * Groups AutoCAD 3D faces into mesh objects, one per distinct colour name, each with a material
  * name and a diffuse "Kd" colour line. Faces come from 3DFACE entities on a layer, from exploded
- * polyface meshes or from exploded block references, and every path ends in ProcessFaceCollection.
+ * polyface meshes or from exploded block references, including the blocks and polyface meshes nested
+ * in those, and every path ends in ProcessFaceCollection.
  * DoCreateColorName decides the grouping key: by-layer faces take the layer name, others their
- * concatenated RGB values. The five methods that read the drawing catch exceptions, store the
- * message in the shared static LastError and return Status.Error.
+ * concatenated RGB values. The methods that read the drawing or explode a polyface mesh catch
+ * exceptions, store the message in the shared static LastError and return Status.Error. A nested
+ * block that cannot be exploded also leaves its message there, but is only skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,6 @@
         {
             try
             {
-                List<Face> cFaces = new List<Face>();
                 AnpPromptMng.GetEntityById(cId, out DBObject cObj);
 
                 if (cObj is not PolyFaceMesh)
@@ -76,6 +77,26 @@
                 PolyFaceMesh? _polyFaceMesh = cObj as PolyFaceMesh;
                 if (_polyFaceMesh == null)
                     return AnpCommon.Status.Error;
+
+                return AnpMeshObj.AddPolyFaceGroups(cLayer, _polyFaceMesh, ref cOutList);
+            }
+            catch (Exception ex)
+            {
+                AnpMeshObj.LastError = ex.Message;
+                return AnpCommon.Status.Error;
+            }
+        }
+
+        /// <summary>
+        /// Explodes and groups a polyface mesh given as an object, so that it also serves meshes
+        /// that come out of an exploded block and have no ObjectId. Each group's MeshColor gets the
+        /// mesh's own colour and index.
+        /// </summary>
+        private static AnpCommon.Status AddPolyFaceGroups(AnpLayer cLayer, PolyFaceMesh _polyFaceMesh, ref List<AnpMeshObj> cOutList)
+        {
+            try
+            {
+                List<Face> cFaces = new List<Face>();
 
                 DBObjectCollection cObjCollection = new DBObjectCollection();
                 _polyFaceMesh.Explode(cObjCollection);
@@ -114,9 +135,10 @@
         }
 
         /// <summary>
-        /// Same flow for a block reference, but group colours are left as derived from the faces.
-        /// Only Face pieces produced by one explode are kept; nested blocks or meshes among the
-        /// pieces are dropped.
+        /// Same flow for a block reference. Faces of the block and of the blocks nested in it, at
+        /// any depth, are grouped together and their group colours are left as derived from the
+        /// faces. Polyface meshes among the pieces form groups of their own, coloured as in
+        /// ProcessPolyFaceMesh. Pieces of any other type are dropped.
         /// </summary>
         public static AnpCommon.Status ProcessBlockMesh(AnpLayer cLayer, ObjectId cId, bool bUseGeoref, ref List<AnpMeshObj> cOutList)
         {
@@ -136,20 +158,58 @@
                 if (cObjCollection == null || cObjCollection.Count == 0)
                     return AnpCommon.Status.Error;
 
-                foreach (DBObject _cObj in cObjCollection)
-                {
-                    Face? _faceMesh = _cObj as Face;
-                    if (_faceMesh != null)
-                        cFaces.Add(_faceMesh);
-                }
-
-                return AnpMeshObj.ProcessFaceCollection(cLayer, cFaces, ref cOutList);
-
-            }
-            catch (Exception ex)
-            {
-                AnpMeshObj.LastError = ex.Message;
-                return AnpCommon.Status.Error;
+                List<PolyFaceMesh> cPolyFaceMeshes = new List<PolyFaceMesh>();
+                AnpMeshObj.CollectBlockPieces(cObjCollection, cFaces, cPolyFaceMeshes);
+
+                AnpCommon.Status cSt = AnpMeshObj.ProcessFaceCollection(cLayer, cFaces, ref cOutList);
+
+                // A mesh that fails leaves its message in LastError and does not stop the others.
+                foreach (PolyFaceMesh cPolyFaceMesh in cPolyFaceMeshes)
+                {
+                    AnpMeshObj.AddPolyFaceGroups(cLayer, cPolyFaceMesh, ref cOutList);
+                }
+
+                return cSt;
+
+            }
+            catch (Exception ex)
+            {
+                AnpMeshObj.LastError = ex.Message;
+                return AnpCommon.Status.Error;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the pieces of an exploded block into faces and polyface meshes, exploding nested
+        /// block references on the way. A nested block that cannot be exploded is skipped, so the
+        /// pieces around it are still collected.
+        /// </summary>
+        private static void CollectBlockPieces(DBObjectCollection cPieces, List<Face> cFaces, List<PolyFaceMesh> cPolyFaceMeshes)
+        {
+            foreach (DBObject cPiece in cPieces)
+            {
+                if (cPiece is Face cFace)
+                {
+                    cFaces.Add(cFace);
+                }
+                else if (cPiece is PolyFaceMesh cPolyFaceMesh)
+                {
+                    cPolyFaceMeshes.Add(cPolyFaceMesh);
+                }
+                else if (cPiece is BlockReference cNestedBlock)
+                {
+                    DBObjectCollection cNestedPieces = new DBObjectCollection();
+                    try
+                    {
+                        cNestedBlock.Explode(cNestedPieces);
+                    }
+                    catch (Exception ex)
+                    {
+                        AnpMeshObj.LastError = ex.Message;
+                        continue;
+                    }
+                    AnpMeshObj.CollectBlockPieces(cNestedPieces, cFaces, cPolyFaceMeshes);
+                }
             }
         }
 
@@ -284,8 +344,9 @@
         }
 
         /// <summary>
-        /// Explodes every block reference or insert on the layer. Per-block statuses are ignored,
-        /// so a block that fails or holds no faces does not stop the rest.
+        /// Explodes every block reference or insert on the layer, along with the blocks and
+        /// polyface meshes nested in it. Per-block statuses are ignored, so a block that fails or
+        /// holds no faces does not stop the rest.
         /// </summary>
         internal static AnpCommon.Status ProcessBlockFace(AnpLayer cLayer, bool bUseGeoref, ref List<AnpMeshObj> cMeshList)
         {
